Opening the gacha dialog from the store throws away whatever item the player has selected, and closing the dialog clears the selection again. A player who looks at an item, glances at the gacha and comes back has to find that item and tap it again.

Closing the dialog should bring back the item that was selected before it opened, including on the VIP tab, provided the player is still on the same tab. If nothing was selected, the tab has changed, or the store itself is closing, the selection should end up cleared as it does today.

The loss of the selection comes from CoroutineInitialize. ShowGachaDialog starts it both when the dialog opens and when it closes, and both branches end in the same call, OnSelectStoreGridItemElement(CHECKED_ITTEM_ID_NULL, true). The only difference is that the closing branch waits 0.4 seconds first. Nothing on the way records what was selected, so by the time the dialog closes there is nothing left to go back to.

Clearing on open is reasonable and I want to keep it: the comment there says the preview should return to the tab's default model, and that suits a dialog that takes over the screen. The closing branch is where the gap lies. By then the selection has already been cleared, so the second clearing does little except confirm the loss. That makes it the natural place to put the item back, at the same moment and after the same delay.

The obvious shortcut is to skip the clearing on open and leave selectedItemSN alone. I reject that because the previewed model would then stay up behind the dialog. It would also matter outside this class, since the main menu scene tests getsetSelectdItemSN against CHECKED_ITTEM_ID_NULL together with the dialog's is_open. Separate gachaReturn fields keep the public selection at -1 while the dialog is up, and only after the close does that property hold an item again, just as it would after a tap.

One serial is not enough to remember. The VIP tab keeps its own selectedVIPItemSN, which can differ from selectedItemSN, so I store both. I also store the category tab and, for the vehicle tab, the parts sub-tab. An item brought back onto a different tab would be previewed beside a grid that probably does not contain it, so a mismatch in either value falls back to clearing. GetCurrentPartsTab answers BODY for every tab other than VEHICLE, which makes the second comparison neutral there.

Take an ordinary tab with item 7 selected. Under the present lines, opening sets the selection to -1, and 0.4 seconds after closing the handler is called with -1 again, so the player ends with nothing. Under the new lines, opening first stores 7 and then clears as before. After the same 0.4 seconds the handler is called with 7 and true, so the item goes through the ordinary selection path with its animation flag on.

Now take the VIP tab with item 9 selected while the VIP reference is 3. Today both end up cleared. With the change, 9 and 3 are both stored, and on closing selectedVIPItemSN is set back to 3 before OnSelectStoreGridVIPItemElement(9, 3) runs. Passing the stored reference as the second argument matters, because other code broadcasts to that handler with -1 in that position as its empty value. If the stored reference is itself -1, the call passes -1, which matches the state before the dialog.

The 0.4 second wait becomes more delicate once it ends in a real selection. If the player closes the dialog and opens it again before the wait is over, the old coroutine would put an item up behind the open dialog. Today the same overlap only clears something already clear. I therefore stop the running CoroutineInitialize by name before starting the next one, which works because it is started by name as well. It also means a repeated close cannot leave a second run behind that wipes the item the first one has just restored.

That same quick reopen raises a question about remembering. At that moment selectedItemSN is still -1, because the restore has not happened. If remembering copied the field blindly, it would overwrite a good serial with -1. So RememberGachaReturnSelection does nothing when there is no selection and leaves any pending one in place. This is safe as long as the pending values are consumed on every close, so the restore takes them into locals and forgets them before it decides anything.

There are ways for the dialog to go away without passing through ShowGachaDialog. OnDisable deactivates it directly, Show(false) closes it along with the store, and HideMenuForEnterScene does much the same when a scene is entered. In the last two, a pending restore could slide the info panel back in while it is being tweened out, and in Show that tween carries the callback that finishes closing the store. Forgetting the stored serials at the start of both means a waiting coroutine only clears, as it does now. OnDisable forgets them too, so a later opening starts clean.

Some behaviour stays deliberately as it is. A tap on another item during the 0.4 seconds after closing is overridden, as it already is today, except that the remembered item now wins instead of -1. I do not want to widen this into a rule about which of two selections is newer. It still has to be checked whether the dialog can close itself by some further route, because then an old serial could wait until the next close on the same tab.

Tests should pin the round trip on an ordinary tab: select 7, open, expect -1, close, expect -1 before 0.4 seconds and 7 after. The VIP case should assert that both 9 and 3 return. Opening with nothing selected should still end at -1, and so should a change of category tab or of parts sub-tab before the restore runs.

Two timing cases deserve their own checks. Closing and reopening within the delay should leave the selection at -1 while the dialog is up and still bring 7 back on the final close. Closing the store within the delay should never raise the info panel again, and the next visit should not bring 7 back by itself. No signature changes, so existing callers of Show and ShowGachaDialog compile as they are, and the only difference they meet is the selection that returns after the dialog closes.

@@ -4,7 +4,8 @@
  * Awake. OnSelectStoreGridItemElement and OnSelectStoreGridVIPItemElement pass the new and
  * previous serial numbers to ChangeItemByStoreItem, which picks the model and the camera through
  * SetCameraHeight, and then to ReFreshUI_ItemInfo. The fields selectedItemSN, selectedVIPItemSN
- * and selectedItemType carry the selection between calls, and -1 means nothing is selected. Show
+ * and selectedItemType carry the selection between calls, and -1 means nothing is selected. The
+ * gachaReturn fields keep the selection while the gacha dialog is open. Show
  * opens or closes the menu, and Hide then restores the original avatar and vehicle and deactivates
  * the store.
  */
@@ -34,6 +35,18 @@
     /// </summary>
     private int selectedVIPItemSN = CHECKED_ITTEM_ID_NULL;
 
+    /// <summary>
+    /// Selection noted when the gacha dialog opens, to be selected again when it closes. -1 means
+    /// there is nothing to bring back.
+    /// </summary>
+    private int gachaReturnItemSN = CHECKED_ITTEM_ID_NULL;
+    private int gachaReturnVIPItemSN = CHECKED_ITTEM_ID_NULL;
+    /// <summary>
+    /// Tab and parts sub-tab the noted selection belongs to. It is brought back only there.
+    /// </summary>
+    private ZpStore_StoreManager_ItemTypeCategoryTab.ITEM_TYPE_CATEGORY_TAB gachaReturnTab;
+    private ZpInventory.VEHICLE_PARTS gachaReturnPartsTab;
+
 
     private string kNamePrefabPackageView = "prefabItemPackageView";
     private string kNamePrefabSetItemView = "prefabSetItemView";
@@ -54,6 +67,7 @@
     /// </summary>
     void OnDisable() {
         this.StoreManager.GachaDialog.gameObject.SetActive(false);
+        ForgetGachaReturnSelection();
     }
 
     /// <summary>
@@ -555,6 +569,9 @@
             StartCoroutine("ChangeMenu", _Type);
         } else {
             float fDelay = MainMenuScene.m_fHideDelay;
+            // A restore still waiting after the gacha dialog closed must not slide the info panel
+            // back in while the store closes.
+            ForgetGachaReturnSelection();
             ZpTaskBar.TaskBar().Show(isShow, fDuration, fDelay);
 
             // When the gacha dialog is open it is closed instead of the grid panel, because
@@ -605,6 +622,7 @@
     /// </summary>
     protected override void HideMenuForEnterScene(float _fDuration) {
         float fDelay = MainMenuScene.m_fHideDelay;
+        ForgetGachaReturnSelection();
         ZpTaskBar.TaskBar().Show(false, _fDuration, fDelay);
 
         if(ZpUtility.GetActive(StoreManager.GachaDialog.gameObject)) {
@@ -638,21 +656,74 @@
         ZpGlobals.GlobalGUI.ActiveCollider(true);
         StoreManager.Show(!_bShow);
         StoreManager.GachaDialog.Show(_bShow, gacha_type, 0);
-        // Clears the selection after the swap, so the preview goes back to the tab's default
-        // model.
+        if(_bShow) {
+            RememberGachaReturnSelection();
+        }
+        // Opening clears the selection, so the preview goes back to the tab's default model, and
+        // closing brings it back. A close still waiting out its delay is dropped first, so it
+        // cannot select an item behind a dialog that has been opened again.
+        StopCoroutine("CoroutineInitialize");
         StartCoroutine("CoroutineInitialize", _bShow);
     }
 
     /// <summary>
-    /// Clears the selection at once when the dialog opens, and 0.4 s later when it closes.
+    /// Clears the selection at once when the dialog opens, and restores it 0.4 s after it closes.
     /// </summary>
     IEnumerator CoroutineInitialize(bool _bShow) {
         if(_bShow) {
             OnSelectStoreGridItemElement(CHECKED_ITTEM_ID_NULL, true);
         } else {
             yield return new WaitForSeconds(0.4f);
+            RestoreGachaReturnSelection();
+        }
+    }
+
+    /// <summary>
+    /// With nothing selected, a selection that is still waiting to be restored is kept.
+    /// </summary>
+    void RememberGachaReturnSelection() {
+        if(this.selectedItemSN == CHECKED_ITTEM_ID_NULL) { return; }
+
+        this.gachaReturnItemSN = this.selectedItemSN;
+        this.gachaReturnVIPItemSN = this.selectedVIPItemSN;
+        this.gachaReturnTab = this.StoreManager.ItemTypeCategoryTab.getCurrentItemType;
+        this.gachaReturnPartsTab = GetCurrentPartsTab();
+    }
+
+    void ForgetGachaReturnSelection() {
+        this.gachaReturnItemSN = CHECKED_ITTEM_ID_NULL;
+        this.gachaReturnVIPItemSN = CHECKED_ITTEM_ID_NULL;
+    }
+
+    /// <summary>
+    /// Selects the noted item again, or clears the selection when there is none or the tab changed.
+    /// </summary>
+    void RestoreGachaReturnSelection() {
+        int itemSN = this.gachaReturnItemSN;
+        int vipItemSN = this.gachaReturnVIPItemSN;
+        ForgetGachaReturnSelection();
+
+        bool bIsSameTab = this.StoreManager.ItemTypeCategoryTab.getCurrentItemType == this.gachaReturnTab
+            && GetCurrentPartsTab() == this.gachaReturnPartsTab;
+
+        if(itemSN == CHECKED_ITTEM_ID_NULL || !bIsSameTab) {
             OnSelectStoreGridItemElement(CHECKED_ITTEM_ID_NULL, true);
-        }
+        } else if(this.gachaReturnTab == ZpStore_StoreManager_ItemTypeCategoryTab.ITEM_TYPE_CATEGORY_TAB.VIP) {
+            this.selectedVIPItemSN = vipItemSN;
+            OnSelectStoreGridVIPItemElement(itemSN, vipItemSN);
+        } else {
+            OnSelectStoreGridItemElement(itemSN, true);
+        }
+    }
+
+    /// <summary>
+    /// Selected parts sub-tab on the vehicle tab, and BODY on every other tab.
+    /// </summary>
+    ZpInventory.VEHICLE_PARTS GetCurrentPartsTab() {
+        if(this.StoreManager.ItemTypeCategoryTab.getCurrentItemType != ZpStore_StoreManager_ItemTypeCategoryTab.ITEM_TYPE_CATEGORY_TAB.VEHICLE) {
+            return ZpInventory.VEHICLE_PARTS.BODY;
+        }
+        return this.StoreManager.ItemTypeCategoryTab.VehiclePartsCategoryTab.getCurrentCategoryTab;
     }
 
     void StoreButtonState(bool isEnable) {
